The numeric service settings accept values that can never work. Server port, proxy port and web service port take any integer, so 0, -1 or 70000 is handed on for saving and reported as a success, and the backup count accepts negative numbers in the same way. An administrator who mistypes a digit learns of it only later, when the service misbehaves. Such values should be refused like unparsable ones, leaving the setting as it was. Ports from 1 to 65535 must keep working, as must zero backups and an empty proxy or web service port.

The job of these setters is to turn an option string into a typed value, hand it to Operations, and answer with a bool. The header comment states the contract: false when a value can't be parsed, so that Main can report the failure and exit. For the integer settings, "can be parsed" is the only question asked today. SetPort even says so in its own comment: no port range check happens there. SetBackupCount says that zero and negative counts are passed on as they are.

That leaves a gap between a string that is an integer and a string that is a possible setting. A port is an unsigned 16-bit number, so nothing above 65535 exists, and nothing below zero does either. int.TryParse knows nothing of this and is happy with anything that fits 32 bits. It is a bug in validation more than a missing feature, because the mechanism for refusing a bad value is already there and simply isn't triggered.

Take '70000' given to SetPort. Under the present lines int.TryParse succeeds, portNumber becomes 70000, Operations.SetServerPortNumber receives 70000, and the setter returns true. With a range check the parse still succeeds, but 70000 is greater than 65535, so the setter returns false before it reaches Operations. For '8080' both versions pass 8080 on and return true. For '99999999999' both fail, since the number overflows an int and never gets as far as the range comparison.

SetProxyPort and SetWebServicePort have the same weakness inside their non-empty branch. '-1' given to either one parses and goes to Operations now; it should come back as false. Both also have a deliberate rule that a null or empty string counts as success and leaves the stored port untouched. That rule has to survive, so the check belongs inside the existing branch and not in front of it. If I validated first, an omitted proxy port would turn into a failure, which is a regression for anyone who leaves that option blank.

Port 0 needs a decision. It is inside the 16-bit range, and some socket calls read it as "pick any free port", so one could argue for letting it through. For a service whose clients have to be told where to connect, a port chosen at random is of no use, and nobody can connect to a proxy on port 0. I set the lower bound at 1 for all three. Someone may conceivably use 0 as a way of clearing the proxy or web service port; I consider that unlikely, but it still has to be checked against what Operations does with it.

The backup count is different in that it has no natural upper limit that I can justify from this code. Inventing one, say 100, would refuse values that work today on the strength of a guess. The lower end is clearer: keeping -3 backups means nothing. Zero, on the other hand, is a sensible thing to ask for, whether it ends up meaning no backups or something else downstream, so it stays accepted. With '-3' the present lines call Operations.SetBackupCount(-3) and return true; the new ones return false. With '0' both pass 0 on. As with port 0, it is worth confirming that Operations gives no negative number a special meaning.

I could write the comparisons straight into each setter, but that would put the same port condition in three places, where one of them can drift. One private helper that parses and then compares against inclusive bounds covers all four settings. Two thin wrappers over it, one for ports and one for the backup count, keep the bounds out of the setters, so each setter reads almost as it does now, with only the name of the parsing call changed. The limits become named constants at the top of the class, with a short comment on why each has its value.

Parsing as ushort instead of int is the other obvious route, since ushort.TryParse refuses negatives and anything above 65535 by itself. It would still let 0 through, it would not help the backup count, and every setter would need a separate comparison again. It also hides the reason for the refusal in the choice of a type. Explicit bounds say what is meant.

Clamping, turning 70000 into 65535, would be worse than either. It replaces a typing mistake with a setting nobody asked for and still reports success. Throwing an exception doesn't fit either, because Program tests the result of SetPort, SetProxyPort and SetBackupCount with a plain if, and SetWebServicePort is probably called in the same way. Returning false uses the path that already exists. The wording of the message is decided by the caller, and if it speaks only of an invalid value it remains accurate.

I want the syntax rules to stay exactly those of int.TryParse(string, out int). It allows surrounding spaces and a leading sign, so ' 8080 ' and '+8080' work now and should go on working. The helper therefore calls the same overload and only adds the comparison after it. On a refusal the out value is set to 0 and not left at the number that was turned down, so a caller that ignores the bool doesn't get a value that looks usable.

Several comments become false once this is in place and have to be mended along with the code. The header must say that false also covers a number outside the allowed range. The remark in SetPort about the absent range check must go, as must the one in SetBackupCount about negative counts being passed on. The note in SetWebServicePort that points to SetProxyPort for the empty-value rule can mention the shared port range too.

A test should pin down the edges and not just the middle. For each port setter, '1' and '65535' succeed while '0', '65536' and '-1' return false, and in the failing cases Operations is never called. For the proxy and web service ports, null and the empty string still return true without a call. For the backup count, '0' and '2147483647' succeed and '-1' fails. One case with surrounding spaces is worth having as well, so that nobody later tightens the syntax by accident while touching the bounds.

@@ -1,8 +1,10 @@
 /*
  * Turns raw option strings from the command line into typed values and passes them to Operations.
- * It returns false when a value can't be parsed, so Main can report the failure and exit. Integers
- * go through int.TryParse and flags through bool.TryParse, which accepts only 'true' or 'false' in
- * any letter case. Setters that take text pass it on unchecked and always return true.
+ * It returns false when a value can't be parsed, or when a number lies outside the range that its
+ * setting allows, so Main can report the failure and exit. A refused value never reaches Operations.
+ * Integers go through int.TryParse and a range check, and flags through bool.TryParse, which accepts
+ * only 'true' or 'false' in any letter case. Setters that take text pass it on unchecked and always
+ * return true.
  */
 using System;
 using Telvonex.Net;
@@ -11,12 +13,21 @@
 {
     static class ServiceSettings
     {
+        // Port 0 is inside the 16-bit range, but no client can connect to it.
+        private const int MinPort = 1;
+
+        // Ports are unsigned 16-bit numbers, so nothing above this exists.
+        private const int MaxPort = 65535;
+
+        // Zero backups can be asked for, a negative number of them can't. There is no upper limit.
+        private const int MinBackupCount = 0;
+
         internal static bool SetPort(string value)
         {
             int portNumber;
-            // int.TryParse rejects null, empty, non-numeric or overflowing input: '8080' gives
-            // 8080, '99999999999' fails. No port range check happens here.
-            if (!int.TryParse(value, out portNumber))
+            // '8080' gives 8080. Null, empty, non-numeric or overflowing input fails, and so does
+            // a number that is no usable port, such as '0', '-1' or '70000'.
+            if (!TryParsePort(value, out portNumber))
                 return false;
 
             Operations.SetServerPortNumber(portNumber);
@@ -38,10 +49,11 @@
         internal static bool SetProxyPort(string value)
         {
             // A null or empty value counts as success and leaves the stored proxy port untouched.
+            // Any other value has to be a usable port, as in SetPort.
             if (!String.IsNullOrEmpty(value))
             {
                 int port;
-                if (!int.TryParse(value, out port))
+                if (!TryParsePort(value, out port))
                     return false;
 
                 Operations.SetProxyPort(port);
@@ -70,8 +82,8 @@
         internal static bool SetBackupCount(string value)
         {
             int backupCount;
-            // Zero and negative counts parse and are passed on as they are.
-            if (!int.TryParse(value, out backupCount))
+            // Zero is passed on as it is, while a negative count fails like unparsable input.
+            if (!TryParseBackupCount(value, out backupCount))
                 return false;
 
             Operations.SetBackupCount(backupCount);
@@ -116,11 +128,11 @@
 
         internal static bool SetWebServicePort(string value)
         {
-            // The same empty-means-unchanged rule as SetProxyPort applies.
+            // The same empty-means-unchanged rule and the same port range as in SetProxyPort apply.
             if (!string.IsNullOrEmpty(value))
             {
                 int port;
-                if (!int.TryParse(value, out port))
+                if (!TryParsePort(value, out port))
                     return false;
 
                 Operations.SetWebServicePort(port);
@@ -128,5 +140,33 @@
 
             return true;
         }
+
+        // Accepts port numbers from MinPort to MaxPort.
+        private static bool TryParsePort(string value, out int port)
+        {
+            return TryParseInRange(value, MinPort, MaxPort, out port);
+        }
+
+        // Accepts MinBackupCount and every larger integer.
+        private static bool TryParseBackupCount(string value, out int backupCount)
+        {
+            return TryParseInRange(value, MinBackupCount, int.MaxValue, out backupCount);
+        }
+
+        // Parses an integer and accepts it only from min to max, both ends included. The syntax is
+        // that of int.TryParse, so surrounding spaces and a leading sign are allowed. On failure the
+        // result is 0, never the number that was refused.
+        private static bool TryParseInRange(string value, int min, int max, out int result)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed) || parsed < min || parsed > max)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
     }
 }
